The loopback alert endpoint used by the tests stops working for good after one bad request. If reading one post's body or answering it fails, for example because the client drops the connection, the background loop exits while the listener is still open. Every later alert post in that test then goes unanswered and is never recorded. Also, disposing the endpoint returns without waiting for that loop, so a body being recorded at that moment can still appear afterwards. One failed request should cost only that request, and Received should be final once Dispose returns.

The AlertListener starts an HttpListener on a loopback port and runs an accept loop on a thread-pool task that it starts in the constructor. The loop awaits GetContextAsync, reads the request body with a StreamReader, enqueues the text in a ConcurrentQueue and closes the response. The whole body of the loop sits inside one try with catch (Exception) { return; }. That catch was written for one case only, which the comment inside the try names: Dispose closes the listener and the pending GetContextAsync throws.

The catch cannot tell that case apart from any other failure in the same try. If ReadToEnd throws because a client sent a partial body and then went away, or context.Response.Close() throws because the reply cannot be written, the lambda returns as well. _listener.IsListening is still true at that point, because nobody called Close. The HttpListener keeps its prefix registered and keeps taking connections, but nothing calls GetContextAsync any more. A later post is queued and never answered, so the sender probably waits until its own timeout, and its body never reaches _received.

For callers this is a silent failure. One test posts an alert to listener.Url, waits with WaitFor until listener.Received.Count > 0, and then parses the first body as JSON. If an earlier request on the same listener had failed, the count stays at zero and the test fails on the wait. Nothing in the test points at the listener as the cause.

Here is one concrete sequence. Client A opens a connection to the /alerts/ prefix, announces a body and closes the socket halfway through. ReadToEnd throws, the catch returns, and the task ends. Then the rule under test sends its alert. Under the present lines that second post is never picked up, and Received.Count is 0 however long the test waits. Under the new lines, A's failure is handled for A alone: its response is aborted, the loop goes back to GetContextAsync, the second post is read and enqueued, and Received.Count becomes 1 with the alert's JSON in it.

The second weakness is in Dispose. It calls _listener.Close() and returns straight away, while the accept loop keeps running on its own task. Another test disposes the listener and then immediately asserts that Received holds exactly one body. The doc comment on Received promises that a returned array does not change afterwards, but nothing promises that the queue itself is settled once Dispose returns. A request that the loop picked up just before Close can still be somewhere between GetContextAsync and Enqueue. Whether the assertion sees it then depends on thread scheduling.

My fix splits the loop into two parts. The first is accepting, where any exception still means the listener is gone, so the loop ends exactly as it does today. The second is handling one request, where any exception is confined to that request. The accept side stays as it is: a try around GetContextAsync only, returning on any exception. That keeps today's shutdown path, and it avoids a loop that spins if the listener is broken in some way that keeps GetContextAsync failing at once.

The per-request side becomes a private Record method that reads the body, enqueues it and closes the response inside its own try. On failure it calls context.Response.Abort() so the connection is released instead of left waiting for a reply. Abort is wrapped in its own empty catch, because the connection may already be unusable and a throw there would take down the loop again. With both catches in place the loop task never faults, so nothing unobserved is left behind.

I also thought about keeping the single try and checking _listener.IsListening in the catch: return when the listener is closed, continue otherwise. That would fix the per-request case too. But it would also turn a persistent accept failure into a busy loop, and it still mixes up "the listener is gone" with "this request is bad". Catching at the two levels where each failure actually happens says what is meant. It also lets the Abort call sit next to the one request it applies to.

For Dispose, the task needs to be kept. The constructor now stores it in a new private readonly field, _acceptLoop, assigned from Task.Run(() => AcceptLoopAsync()). The loop moves out of the constructor lambda into a private async method, so the constructor shrinks to the binding code plus that one assignment. Dispose closes the listener as before and then waits on the task. Close makes GetContextAsync throw and closes open connections, so a Record in progress either finishes its enqueue or fails. Once the wait returns, nothing else can be enqueued, so a snapshot taken after Dispose is final. I give the wait a bound of five seconds. If something unforeseen keeps the loop alive, a test then gets a stale but safe snapshot instead of hanging. Because the task cannot fault, Wait does not throw, which matters when Dispose runs at the end of a using block after an assertion has already failed.

Some behaviour must not change. The body is still read with a StreamReader over the request's InputStream with its default encoding, so the JSON the tests parse comes out exactly as it does now. Closing the response without a status still sends the empty 200 reply, and the comment saying so moves into Record unchanged. Url, the port probe, the prefix format and the ordering of Received stay as they are, so every existing use of listener.Url, Received.Count, Received.First() and Assert.Single(Received) compiles and behaves as before. The only difference a caller can notice is that Dispose now blocks briefly until the loop has ended.

The comments need updating to match. The file header currently says only that AlertListener provides a loopback endpoint and keeps each body. It should also say that a failed request does not stop later ones and that Received is final after Dispose. The constructor comment changes to describe the stored task instead of an inline loop. The Received summary gains a sentence about finality after Dispose. The comment in Dispose changes to explain the wait. The comment about the await throwing on Close stays with the accept try, where it is still true.

One edge case is a failure in Response.Close after the body has been enqueued. The body stays in Received, which is right, since the post did arrive intact. Another is Dispose being called while no request is in flight. The loop is then parked in GetContextAsync, Close makes it throw, the task completes at once and the wait returns immediately. A third is a Record that is still reading when Close runs. The read fails, Abort is attempted, IsListening is now false, and the loop exits, so the wait ends without that body being recorded.

A test worth adding would open a raw TCP connection to the listener's port, send request headers that promise a body, close the socket early, and then post a normal alert. It should check that Received ends up holding that alert's body. A second check would post an alert, dispose, read Received twice, and assert that both snapshots have the same count.

@@ -4,6 +4,8 @@
  * clock only moves when a test sets it. RulesTestModels builds a thermostat model with a fresh
  * name on each call. Its instance helper assigns that model to a static definition before calling
  * Init. AlertListener gives alert posts a real loopback HTTP endpoint and keeps each request body.
+ * A request that cannot be read or answered is dropped on its own and later posts are still
+ * accepted; Dispose waits for the accept loop, so Received no longer changes once it returns.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -142,6 +144,7 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+        private readonly Task _acceptLoop;
 
         public AlertListener()
         {
@@ -154,46 +157,78 @@
             probe.Stop();
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // This runs on a thread-pool task so the constructor returns while requests are still
-            // being accepted.
-            Task.Run(async () =>
-            {
-                while (_listener.IsListening)
-                {
-                    try
-                    {
-                        // Once Dispose closes the listener, this await throws. The catch below
-                        // then ends the loop.
-                        var context = await _listener.GetContextAsync();
-                        using (var reader = new StreamReader(context.Request.InputStream))
-                        {
-                            _received.Enqueue(reader.ReadToEnd());
-                        }
-                        // Closing the response without setting a status sends an empty reply with
-                        // the default 200.
-                        context.Response.Close();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                }
-            });
+            // The accept loop runs on a thread-pool task so the constructor returns while requests
+            // are still being accepted. The task is kept so that Dispose can wait for it to end.
+            _acceptLoop = Task.Run(() => AcceptLoopAsync());
         }
 
         public string Url { get; }
 
         /// <summary>
         /// ToArray returns a snapshot in arrival order. Posts that arrive later do not change an
-        /// array that has already been returned.
+        /// array that has already been returned. Once Dispose has returned no further body is
+        /// recorded, so a snapshot taken after it is final.
         /// </summary>
         public IReadOnlyCollection<string> Received => _received.ToArray();
 
         public void Dispose()
         {
             // Closing stops the listener and makes the pending GetContextAsync fail, which ends
-            // the background task.
+            // the accept loop. Waiting for the loop means a request that was being recorded when
+            // Close ran has either reached Received or been dropped before Dispose returns.
             _listener.Close();
+            _acceptLoop.Wait(TimeSpan.FromSeconds(5));
+        }
+
+        private async Task AcceptLoopAsync()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    // Once Dispose closes the listener, this await throws. The catch below
+                    // then ends the loop.
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                Record(context);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the body of one request and answers it. A failure here affects only this request;
+        /// the accept loop goes on with the next one.
+        /// </summary>
+        private void Record(HttpListenerContext context)
+        {
+            try
+            {
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    _received.Enqueue(reader.ReadToEnd());
+                }
+                // Closing the response without setting a status sends an empty reply with the
+                // default 200.
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A client that drops the connection mid-body, or a reply that cannot be sent,
+                // must not stop later posts from being accepted. Aborting frees the connection
+                // instead of leaving the sender waiting for a reply.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The connection is already gone, so there is nothing left to answer.
+                }
+            }
         }
     }
 }
